CardEffectTransform handles bad setups poorly. Init crashes with a bare null reference when the node sits at the top of the scene, and a second call with the same id then returns as if all were well. Init with id 0 on a fresh instance does nothing at all. Reading the ancestor array or setting the leaf mark too early gives null or is quietly lost. A top-level node and id 0 should simply work, a failed Init should be repeatable, and too-early use should raise an error that names the node by its hierarchy path.

Init does two jobs at once: it resets the node's own state and it works out the node's ancestors. It resets first. By the time it looks for a parent, `_initId` already holds the new id, so the node counts as initialized before the part that can fail has even started. Most of the confusing behaviour here follows from that order.

The part that can fail is the parent lookup, `transform.parent.GetComponent<CardEffectTransform>()`. Unity gives null for `transform.parent` on an object at the top of a scene, so the call throws a null reference there. The comment right above it already says what should happen with no parent component: the array is just the node itself. A node with no parent object at all is plainly the same case, so I treat it as one and raise no new error for it.

Take a node P at the top of the scene with a child C, and call Init with 7 on C. Today C records 7, calls Init on P, P records 7 too, and then P throws. If something catches that and calls Init with 7 on C again, the id comparison matches and the method returns at once. `_transforms` on C is still null, and `GetTransforms` hands that null out. With the new code P gets the array [P], C gets [P, C], and a repeated call with 7 returns early for a good reason.

The second gap is id 0. A fresh instance has `_initId` at 0, so `Init(0)` passes the comparison and returns without building anything. The doc comment admits this, but no caller can tell from the outside that nothing happened. I consider rejecting 0 with an argument error, but the number has no special meaning to this class; it only collides with a default. Letting the early return apply only when an array exists makes 0 an ordinary id. `Init(0)` on a fresh top-level node then yields a one-element array, where today it yields nothing.

For the question of whether an array exists, I don't want to test for null alone. A built array always ends with the node itself, so it can never be empty, and Unity's editor can probably bring a null array back as an empty one after a script reload. Checking for a non-empty array covers both. It goes into one small private helper, so Init and the usage checks can't drift apart in what they mean by initialized.

To make a failed Init repeatable, the ancestors are resolved into a local array before any field of the node changes. Only when that returns does Init clear the leaf flag, store the id and the array, and go on with the rest. With the top-level case fixed I know of little that can still throw in there, apart from working on a destroyed object. The order still matters, because any failure would otherwise be hidden by the next call with the same id. The alternative is a catch block that puts the old id back, but that means undoing every other field as well, and it is easier to get wrong.

Moving the reset after the parent's Init is safe as far as this code goes. The parent's Init works upward and never calls back into the child, so it can't observe whether the child has been reset yet. The resolving step reads only the hierarchy and the parent's array, not the node's own position, rotation or scale, so restoring those afterwards changes no result.

That leaves use before Init. `GetTransforms` returns null in that state, and AnimateCardEffects loops over the result with foreach, so the failure is a null reference in the caller that says nothing about which node is at fault. I make the getter throw an InvalidOperationException instead. Returning an empty array would be gentler, but the layer would then be skipped in silence, and a missing effect is harder to trace than an exception.

`SetLeaf` has the quieter version of the same problem. Without an array there are no ancestors to reach, so the `?.` on `GetParent()` skips them, and the mark on the node itself is wiped when Init sets `_isLeaf` to false. The call appears to succeed and leaves no trace. Refusing it with the same kind of error is honest. AnimateCardEffects calls Init on a layer's transform before it calls SetLeaf, and since id 0 now initializes as well, that order always satisfies the check. The recursive calls are fine too, because every ancestor in the array has been through Init itself.

I leave `GetParent` as it is. It has a branch that returns null, and SetLeaf depends on that at the top of the chain, so null is a normal answer there. Code elsewhere may use it as a harmless query, which still has to be checked before anyone makes it stricter.

The message has to identify the node, since a card probably has several layers with similar names. I build the path from the node's name up through its parents, for example "Card/Frame/Glow", and say which action was refused and that Init is missing. The path is only put together when the error is raised, so the normal call pays for no more than a length check. The path walk stops at a null parent, so it works for top-level objects as well.

A test should pin down four things. Init on a top-level node gives an array holding only that node, and a child below it gives two entries in top-down order. `Init(0)` on a fresh instance gives a usable array. `GetTransforms` and `SetLeaf` on a fresh instance throw InvalidOperationException with the full path in the message. And a second Init with the same id still returns early, which shows in a cleared dirty flag staying cleared.

@@ -2,7 +2,8 @@
  * Holds a local position, rotation and scale in a hierarchy of these components, plus cached
  * matrices and a calculation id for code that computes them. Init gives each node an array of its
  * ancestors from the top down and itself last, initializing the parent first so its array can be
- * copied. The dirty flag marks when animation has changed the values.
+ * copied. The dirty flag marks when animation has changed the values. The ancestor array and the
+ * leaf mark need a completed Init; using them earlier throws an error with the node's path.
  */
 using UnityEngine;
 
@@ -29,18 +30,23 @@
     public Matrix4x4 CompositeMatrixCached { get; set; }
 
     /// <summary>
-    /// Returns at once for an id already seen, including 0 on a fresh instance. In play mode the
-    /// first call stores the serialized values, and each later init restores them.
+    /// Returns at once when the node is already initialized for this id; a fresh instance accepts
+    /// any id, including 0. In play mode the first call stores the serialized values, and each
+    /// later init restores them. The ancestors are resolved before this node changes, so a failed
+    /// init leaves it as it was and the same id can be tried again.
     /// </summary>
     public void Init(int initId)
     {
-        if (_initId == initId)
+        if (IsInitialized() && _initId == initId)
         {
             return;
         }
 
+        CardEffectTransform[] transforms = BuildTransforms(initId);
+
         _isLeaf = false;
         _initId = initId;
+        _transforms = transforms;
         _isDirty = true;
         MatrixCalcId = 0;
 
@@ -57,30 +63,46 @@
             rotation = rotationInitial;
             scale = scaleInitial;
         }
+    }
 
+    /// <summary>
+    /// Initializes the ancestors for the id and returns them from the top down, this node last.
+    /// A node at the top of the scene counts as having no parent.
+    /// </summary>
+    private CardEffectTransform[] BuildTransforms(int initId)
+    {
         // Example: a parent whose array is [A, B] gives this node [A, B, C]; with no such parent
         // the array is [C].
-        CardEffectTransform parent = transform.parent.GetComponent<CardEffectTransform>();
+        Transform parentTransform = transform.parent;
+        CardEffectTransform parent = null;
+        if (parentTransform != null)
+        {
+            parent = parentTransform.GetComponent<CardEffectTransform>();
+        }
         if (parent != null) parent.Init(initId);
 
+        CardEffectTransform[] transforms;
         if (parent == null)
         {
-            _transforms = new CardEffectTransform[1];
+            transforms = new CardEffectTransform[1];
         }
         else
         {
-            _transforms = new CardEffectTransform[parent.GetTransforms().Length + 1];
-            System.Array.Copy(parent.GetTransforms(), _transforms, _transforms.Length - 1);
+            transforms = new CardEffectTransform[parent.GetTransforms().Length + 1];
+            System.Array.Copy(parent.GetTransforms(), transforms, transforms.Length - 1);
         }
 
-        _transforms[_transforms.Length - 1] = this;
+        transforms[transforms.Length - 1] = this;
+        return transforms;
     }
 
     /// <summary>
-    /// The call on the parent repeats upward, so every ancestor ends up non-leaf.
+    /// The call on the parent repeats upward, so every ancestor ends up non-leaf. Throws before
+    /// Init, when the ancestors are unknown and the next Init would drop the mark.
     /// </summary>
     public void SetLeaf(bool isLeaf)
     {
+        ThrowIfNotInitialized("set the leaf mark");
         _isLeaf = isLeaf;
         GetParent()?.SetLeaf(false);
     }
@@ -105,8 +127,12 @@
         return scale;
     }
 
+    /// <summary>
+    /// The ancestors from the top down, this node last. Throws before Init.
+    /// </summary>
     public CardEffectTransform[] GetTransforms()
     {
+        ThrowIfNotInitialized("read the ancestor array");
         return _transforms;
     }
 
@@ -141,4 +167,32 @@
         }
         return _transforms[_transforms.Length - 2];
     }
+
+    /// <summary>
+    /// A built array always holds at least this node, so an empty one counts as not built.
+    /// </summary>
+    private bool IsInitialized()
+    {
+        return _transforms != null && _transforms.Length > 0;
+    }
+
+    private void ThrowIfNotInitialized(string action)
+    {
+        if (!IsInitialized())
+        {
+            throw new System.InvalidOperationException(
+                "Cannot " + action + " of CardEffectTransform '" + GetHierarchyPath() +
+                "': call Init on it first.");
+        }
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform current = transform.parent; current != null; current = current.parent)
+        {
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
 }
